Reloading a PNG document is unsafe when a second reload starts before the first has finished. The image's path is briefly empty during a reload, so the second one can fail on the missing path with an unhandled exception, or blank the path while the first is completing. Reloads requested close together should each complete properly, with the path intact, because one save can plausibly trigger several.

ReloadContent forces the image to refresh by copying PngFileViewModel.Path into temp, setting Path to null and then setting it back. This happens inside Task.Run, so the calling thread is free while Path is null. Nothing stops another call to ReloadContent from starting in that window, and both calls work on the same view model property. The null is meant as a private step of one reload, but any overlapping reload can read it.

Take Path as "C:\img\a.png" and two calls close together. The first stores that string in temp and sets Path to null. If the second worker now evaluates PngFileViewModel.Path.Clone(), it calls Clone on null and gets a NullReferenceException. The await rethrows it inside an async void method, so no caller can catch it and it probably takes the application down. In a milder ordering both workers copy the string first. The first then restores Path and goes on to base.ReloadContent, while the second sets Path to null underneath it. File watchers often raise more than one change notification for a single save, so close calls are probably not exotic, though how the base class filters them still has to be checked.

I want reloads of one document to run one after another, with the base reload inside the protected stretch. A null check on Path would avoid the exception but silently drop a reload, and the milder ordering would remain. A plain lock inside the worker would protect the null and restore steps, but not base.ReloadContent, which runs after the await. A SemaphoreSlim with a single slot can be awaited, so the calling thread is never blocked while a reload waits its turn. I also prefer it to merging requests into one: each call still leads to its own base.ReloadContent, as it does now, and I need not guess whether the base class counts on that.

With the gate, the first call in the example enters at once, resets Path and finishes the base reload. Only then does the second read Path, and it finds "C:\img\a.png" rather than null. A lone reload behaves as before, since waiting on a free gate completes immediately. The awaits keep the captured context, so a reload started on the UI thread still reaches base.ReloadContent there. The release sits in a finally block, because otherwise one failed reload would leave every later one waiting forever. Exceptions still propagate as they do today.

I leave the semaphore undisposed on purpose: its wait handle is never requested, and disposing it could break a reload that is still queued. A test should start two reloads back to back with a view model whose Path setter is slow, then check that neither throws, that the recorded values go null, path, null, path, and that Path ends on its starting value. A second test should make one reload fail and confirm that the next one still runs.

@@ -5,6 +5,7 @@
  * DataLoaded. Reloading and closing work through that file view model, and two buttons set the
  * image grid's background.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,18 +47,31 @@
             return PngFileViewModel.Path;
         }
 
+        // Lets one reload through at a time. Path is null for a moment during a reload, and an
+        // overlapping reload must not see that value.
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
+
         public override async void ReloadContent()
         {
-            await Task.Run((() =>
+            await _reloadGate.WaitAsync();
+            try
             {
-                // The path is kept in temp so that, after being set to null, Path ends on its
-                // original value.
-                var temp = (string) PngFileViewModel.Path.Clone();
-                PngFileViewModel.Path = null;
-                PngFileViewModel.Path = temp;
-            }));
-            // The base reload runs only after the worker task has reset the path.
-            base.ReloadContent();
+                await Task.Run((() =>
+                {
+                    // The path is kept in temp so that, after being set to null, Path ends on its
+                    // original value.
+                    var temp = (string) PngFileViewModel.Path.Clone();
+                    PngFileViewModel.Path = null;
+                    PngFileViewModel.Path = temp;
+                }));
+                // The base reload runs only after the worker task has reset the path, and before
+                // a waiting reload can set it to null again.
+                base.ReloadContent();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
         }
 
         protected override void CloseDocument()
